When the calibration dialog opens without stored sensor settings, the near, base and far AD values all start at 0, yet the values can still be applied. Anyone who measures only one surface then sends 0 as the calibration of the other two. Applying should be possible only once every surface has a real value, whether loaded from the settings or measured in the dialog.

The three AD values have two sources: the reserve settings read in the constructor, and a calibration reading that replaces the value for the surface picked in SurfaceSelection. If there is no host or no reserve setting, the constructor's own comment says the values stay 0. Nothing records that such a 0 is only a default. CanApplyInternalDisplacementSensorSetting asks the shared marker-operation command whether it can execute and returns that answer, so a placeholder 0 is treated exactly like a measured value.

Suppose the dialog opens with no reserve setting, base is deselected, near is selected and a reading of 1200 arrives. The view model now holds 1200, 0 and 0. Under the present lines applying is allowed as soon as the shared command can execute, and two surfaces nobody measured go out as 0. With the new lines the known flags are true, false, false, so the check returns false before the shared command is asked. After base reads 1850 and far reads 2500, all three flags are true and the answer is again whatever the shared command says.

I keep one flag per surface, in the same near, base, far order as SurfaceSelection, set where a value really arrives: all three after the settings are loaded, and one in whichever branch of StartCalibrationMeasurement stores a reading. The shorter route would be to refuse any value equal to 0, but a stored or measured 0 may be legitimate, and that test would lock out a host whose settings load today. Requiring the three values to differ or to run in order would assume things about the sensor that this code does not state. Refusing whenever the settings are missing would be too strict as well, since measuring all three surfaces gives a complete set.

A failed reading leaves the flags alone, because a reading sets them only inside the result branch. A reading taken with no surface selected marks nothing, just as it stores nothing. Measuring the same surface twice sets the same flag again and does not stand in for another surface. The environment settings page constructs this view model with a refresh callback, and that constructor keeps its signature. The visible difference is that apply is unavailable in the incomplete case; the button probably refreshes its state the way it does now, through the relay command, but that should be checked in the running dialog after the third reading.

A test should pin down four cases, with a shared command that can execute: settings loaded, where applying is allowed at once, even with a stored 0; no settings and no readings, where it is refused; no settings and one or two surfaces measured, where it is still refused; and all three measured, where it is allowed. One more case should have the shared command refuse while every value is known, because that refusal must still win.

@@ -30,11 +30,18 @@
         /// updated.
         /// </summary>
         private readonly bool[] _surfaceSelection = new[] {false, true, false};
+        /// <summary>
+        /// Same near, base, far order as _surfaceSelection. An entry becomes true once its AD value
+        /// has been loaded from the reserve settings or measured; until then the value is only the
+        /// default 0.
+        /// </summary>
+        private readonly bool[] _isADValueKnown = new[] {false, false, false};
 
 
         public InternalDisplacementSensorCalibrationViewModel(Action refreshEnvContents)
         {
-            // With no host or no reserve setting, the three AD values stay 0.
+            // With no host or no reserve setting, the three AD values stay 0 and cannot be applied
+            // until each surface has been measured.
             ReadDisplacementSensorADValueSetting();
             _refreshEnvContents = refreshEnvContents;
         }
@@ -49,6 +56,11 @@
                 ADValueAtNear = (uint)reserveSetting.Dict[Enum.GetName(typeof(ConfigAddr), ConfigAddr.internal_autofocus_near_ad_value)];
                 ADValueAtBase = (uint)reserveSetting.Dict[Enum.GetName(typeof(ConfigAddr), ConfigAddr.internal_autofocus_base_ad_value)];
                 ADValueAtFar = (uint)reserveSetting.Dict[Enum.GetName(typeof(ConfigAddr), ConfigAddr.internal_autofocus_far_ad_value)];
+
+                // A stored 0 counts as known too; only values that were never loaded do not.
+                _isADValueKnown[0] = true;
+                _isADValueKnown[1] = true;
+                _isADValueKnown[2] = true;
             }
         }
 
@@ -90,14 +102,17 @@
                 if (SurfaceSelection[0])
                 {
                     ADValueAtNear = calibratedValue;
+                    _isADValueKnown[0] = true;
                     RaisePropertyChanged(nameof(ADValueAtNear));
                 } else if (SurfaceSelection[1])
                 {
                     ADValueAtBase = calibratedValue;
+                    _isADValueKnown[1] = true;
                     RaisePropertyChanged(nameof(ADValueAtBase));
                 } else if (SurfaceSelection[2])
                 {
                     ADValueAtFar = calibratedValue;
+                    _isADValueKnown[2] = true;
                     RaisePropertyChanged(nameof(ADValueAtFar));
                 }
             }
@@ -134,8 +149,15 @@
 
         private bool CanApplyInternalDisplacementSensorSetting()
         {
-            // Enablement follows the shared marker-operation command, so this dialog's apply
-            // button tracks its state.
+            // A surface that was neither loaded nor measured still holds the default 0, which must
+            // not be sent as a calibration value.
+            if (!Array.TrueForAll(_isADValueKnown, isKnown => isKnown))
+            {
+                return false;
+            }
+
+            // With all three values known, enablement follows the shared marker-operation command,
+            // so this dialog's apply button tracks its state.
             ICommand command = MarkerOperationCommands.GetInstance().GetCommand<ApplyInternalDisplacementSensorSettingCommand>();
             return command.CanExecute(null);
         }
